The SHK form keeps the order of its inputs in two places. The constructor decides how they appear on the form, and a separate set of refresh handlers, each hard-wired to its successor, decides how they are recalculated. Nothing ties the two together, so moving or inserting an input means correcting several handlers by hand, and a slip leaves the form refreshing in a different order from the one shown. Please make the order something we state once per input, so that form and refresh cannot drift apart. The present form, its order and its refresh behaviour must stay exactly as they are.

The constructor adds fourteen inputs, from the refrigerant down to the motor voltage, with group headers in between. That sequence is the form order. The refresh order is written down a second time, spread over the ChainUpdate_ overrides: the one for the refrigerant calls Update_BaseTemp, the one for the base temperature calls Update_Capacity, and so on until the one for the motor voltage calls Update_Visibility. The header comment says the chain follows the order in which the inputs were added, but only care keeps that true.

The cost shows when the form changes. Suppose Temp0 and TempCond should swap places. Today I swap two lines in the constructor and the form looks right, yet the chain still goes from ComprType to Temp0 to TempCond to LiquidSubCooler. To bring it in line I have to alter three override bodies: ComprType, Temp0 and TempCond. If I miss one, the compiler says nothing, and the result is either a skipped input or a chain that runs in a circle.

So I want each input declared once, in a statement that both puts it on the form and gives it its place in the chain. I add a private Chain_Add that takes a key for the input, an action that adds it to the form, and an action that refreshes it. The constructor then reads as the list of inputs it already is, with the AddInput_Group calls left between them, because groups are headings and take no part in the chain.

The overrides themselves have to stay. They are overrides, so the base class calls them by name, probably after each Update_ has done its work. What changes is what they know: each one names its own input and asks for whatever comes after it, instead of naming the successor. Swapping inputs then touches no override at all.

For the key I use a small private enum, ChainInput. Strings would be shorter to introduce, but a typing error in one of them would only show at run time, while a wrong enum member fails to compile. The order of the enum members carries no meaning, and I say so in its comment; otherwise I would have replaced two lists with another two. I also considered making the enum order the chain order with a switch over the members, but the constructor would still hold its own sequence, which is the very duplication I want gone.

The add and refresh actions are lambdas and not method groups. A lambda such as () => AddInput_BaseTemp() fits Action whatever the method returns, and (c, r) => Update_BaseTemp(c, r, null) keeps the third argument exactly as it is passed today. I do not have to assume anything about the base class signatures beyond the calls that already compile here.

Two collections hold the chain: a list of keys for the order and a dictionary from key to refresh action. The dictionary gives me a useful check for free, since Add throws an ArgumentException when the same input is declared twice. Without that, a repeated key in the list would make the lookup always find the first position, and the chain would loop back between the two places forever.

Chain_UpdateAt runs the input at a position, or Update_Visibility once the position is past the end. Chain_UpdateAfter looks up the caller's input and moves one further. The case to watch is an input that is not listed: IndexOf returns -1, and adding one would give 0, which silently restarts the chain at the first input. I throw an InvalidOperationException there instead, naming the input. All fourteen keys used by the overrides are declared in the constructor, so the present form never reaches that branch once it is built.

InternalUpdateAll and ChainUpdate_First both name the refrigerant as the starting point, which is a third copy of the fact that it comes first. I point both at position 0. The translation of the bool into UIResetMode.Reset or UIResetMode.Normal stays, and so does the depth limit of ten around the restart; only the call inside the permitted branch changes.

As a worked case, take ChainUpdate_TempCond called with Chained and Reset. Today it calls Update_LiquidSubCooler with Chained, Reset and null. Under the new code TempCond sits at position 5, the next position is 6, that is LiquidSubCooler, and its action calls Update_LiquidSubCooler with Chained, Reset and null. At the other end, ChainUpdate_MotorVoltage calls Update_Visibility today; afterwards MotorVoltage is at position 13, the next is 14, which equals the count, so Update_Visibility is called again.

Timing during construction deserves a thought. Chain_Add registers the input before it runs the action that adds it, so an input that notified the chain while being created would at least find itself. The chain would then stop at the visibility step, because later inputs are not listed yet, whereas the present overrides would go on to inputs that do not exist yet. I expect that adding an input only builds it and that no refresh runs until the constructor is done, but this still has to be checked in the base class, along with whether its constructor starts any update.

Callers are not affected. CalculationSHK creates the form with new UILogicSHK(this), and the constructor keeps its single parameter. Everything I add is private. Each step puts a few more frames on the stack, which for fourteen inputs and at most nine nested restarts is a few hundred small frames and no concern.

Some comments go with the old wiring. The remarks that the base temperature leads straight to capacity, that the subcooler precedes the liquid temperature and that the two power-control inputs run back to back describe calls those bodies no longer contain, and they would become false the first time someone reorders the list. The header comment and the one in InternalUpdateAll are reworded to point at the list. The summary on the motor voltage override remains correct, since that input is still the last one.

A test should record the sequence of Update_ calls for a full update and compare it with the present fourteen steps, once with reset and once without, checking that both modes arrive unchanged at every step. It should also start from an input in the middle, such as Capacity, and confirm that only the inputs after it are refreshed. Finally it should compare the form order with the recorded refresh order, as their agreement is the property this work is meant to guarantee.

@@ -1,54 +1,110 @@
 /*
  * Builds the input form of a module that starts at the refrigerant, with groups for compressor
  * selection, operating point, operating conditions, capacity control and power supply. It
- * refreshes the form through a chain in which each ChainUpdate_ override calls the next input's
- * Update_ and passes the chain and reset modes on. The chain follows the order in which the inputs
- * were added. Its last step, Update_Visibility, changes nothing, so every input keeps its
- * visibility.
+ * refreshes the form through a chain. The constructor lists every input once, and that list gives
+ * both the form order and the chain order: each ChainUpdate_ override hands over to the input
+ * listed after its own and passes the chain and reset modes on. The last step, Update_Visibility,
+ * changes nothing, so every input keeps its visibility.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tordalio
 {
     public class UILogicSHK : UILogicBase
     {
         /// <summary>
+        /// Keys of the chained inputs. The order of the members has no meaning; the chain follows
+        /// the Chain_Add calls in the constructor.
+        /// </summary>
+        private enum ChainInput
+        {
+            Refrigerants, BaseTemp, Capacity, ComprType, Temp0, TempCond, LiquidSubCooler,
+            TempLiquid, TempSuction, TempUsefulSuperheat, PowerControlNone, PowerControlVaripack,
+            PowerFrequence, MotorVoltage
+        }
+
+        private readonly List<ChainInput> chainOrder = new List<ChainInput>();
+        private readonly Dictionary<ChainInput, Action<UIChainMode, UIResetMode>> chainUpdates =
+            new Dictionary<ChainInput, Action<UIChainMode, UIResetMode>>();
+
+        /// <summary>
         /// Nesting depth of ChainUpdate_First on this instance; a restart at depth 10 is logged and
         /// skipped.
         /// </summary>
         private int updateFirstCounter = 0;
         public UILogicSHK(CalculationBase calc) : base(calc)
         {
-            //reihenfolge der inputs
-            AddInput_Refrigerant();
-            AddInput_BaseTemp();
+            //reihenfolge der inputs, zugleich reihenfolge der update-kette
+            Chain_Add(ChainInput.Refrigerants, () => AddInput_Refrigerant(), (c, r) => Update_Refrigerants(c, r, null));
+            Chain_Add(ChainInput.BaseTemp, () => AddInput_BaseTemp(), (c, r) => Update_BaseTemp(c, r, null));
             //Verdichterauswahl
             AddInput_Group(5, "GROUP_ComprSelection", true, true);
-            AddInput_Capacity();
-            AddInput_ComprType();
+            Chain_Add(ChainInput.Capacity, () => AddInput_Capacity(), (c, r) => Update_Capacity(c, r, null));
+            Chain_Add(ChainInput.ComprType, () => AddInput_ComprType(), (c, r) => Update_ComprType(c, r, null));
             //Betriebspunkt
             AddInput_Group(9, "GROUP_OperatingPoint", true, true);
-            AddInput_Temp0();
-            AddInput_TempCond();
+            Chain_Add(ChainInput.Temp0, () => AddInput_Temp0(), (c, r) => Update_Temp0(c, r, null));
+            Chain_Add(ChainInput.TempCond, () => AddInput_TempCond(), (c, r) => Update_TempCond(c, r, null));
             //Betriebsbedingungen
             AddInput_Group(15, "GROUP_OperatingConditions", true, true);
-            AddInput_LiquidSubCooler();
-            AddInput_TempLiquid();
-            AddInput_TempSuction();
-            AddInput_TempUsefulSuperheat();
+            Chain_Add(ChainInput.LiquidSubCooler, () => AddInput_LiquidSubCooler(), (c, r) => Update_LiquidSubCooler(c, r, null));
+            Chain_Add(ChainInput.TempLiquid, () => AddInput_TempLiquid(), (c, r) => Update_TempLiquid(c, r, null));
+            Chain_Add(ChainInput.TempSuction, () => AddInput_TempSuction(), (c, r) => Update_TempSuction(c, r, null));
+            Chain_Add(ChainInput.TempUsefulSuperheat, () => AddInput_TempUsefulSuperheat(), (c, r) => Update_TempUsefulSuperheat(c, r, null));
             //Leistungsregelung
             AddInput_Group(38, "td_capreg", true, true);
-            AddInput_PowerControlNone();
-            AddInput_PowerControlVaripack();
+            Chain_Add(ChainInput.PowerControlNone, () => AddInput_PowerControlNone(), (c, r) => Update_PowerControlNone(c, r, null));
+            Chain_Add(ChainInput.PowerControlVaripack, () => AddInput_PowerControlVaripack(), (c, r) => Update_PowerControlVaripack(c, r, null));
             //Netzbedingungen
             AddInput_Group(53, "GROUP_PowerSupply", true, true);
-            AddInput_PowerFrequence();
-            AddInput_MotorVoltage();
+            Chain_Add(ChainInput.PowerFrequence, () => AddInput_PowerFrequence(), (c, r) => Update_PowerFrequence(c, r, null));
+            Chain_Add(ChainInput.MotorVoltage, () => AddInput_MotorVoltage(), (c, r) => Update_MotorVoltage(c, r, null));
+        }
+
+        /// <summary>
+        /// Adds an input to the form and to the end of the chain. Adding the same input twice
+        /// throws an ArgumentException.
+        /// </summary>
+        private void Chain_Add(ChainInput input, Action addInput, Action<UIChainMode, UIResetMode> update)
+        {
+            chainUpdates.Add(input, update);
+            chainOrder.Add(input);
+            addInput();
+        }
+
+        /// <summary>
+        /// Refreshes the input at the given position; past the last input the chain ends with the
+        /// visibility step.
+        /// </summary>
+        private void Chain_UpdateAt(int position, UIChainMode chain, UIResetMode reset)
+        {
+            if (position < chainOrder.Count)
+            {
+                chainUpdates[chainOrder[position]](chain, reset);
+            }
+            else
+            {
+                Update_Visibility();
+            }
+        }
+
+        private void Chain_UpdateAfter(ChainInput input, UIChainMode chain, UIResetMode reset)
+        {
+            int position = chainOrder.IndexOf(input);
+            if (position < 0)
+            {
+                // Going on from -1 would silently restart the chain at its first input.
+                throw new InvalidOperationException("UILogicSHK: " + input + " is not in the update chain");
+            }
+            Chain_UpdateAt(position + 1, chain, reset);
         }
 
         protected override void InternalUpdateAll(bool reset = false)
         {
             // With no series or method input, both the full update and a restart begin at the
-            // refrigerant.
-            Update_Refrigerants(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal, null);
+            // first listed input, the refrigerant.
+            Chain_UpdateAt(0, UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
         }
 
         protected override void ChainUpdate_First(UIChainMode chain, UIResetMode reset)
@@ -60,7 +116,7 @@
                 updateFirstCounter++;
                 if (updateFirstCounter < 10)
                 {
-                    Update_Refrigerants(chain, reset, null);
+                    Chain_UpdateAt(0, chain, reset);
                 }
                 else
                 {
@@ -83,73 +139,67 @@
 
         protected override void ChainUpdate_Refrigerants(UIChainMode chain, UIResetMode reset)
         {
-            Update_BaseTemp(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.Refrigerants, chain, reset);
         }
 
         protected override void ChainUpdate_BaseTemp(UIChainMode chain, UIResetMode reset)
         {
-            // Base temperature leads straight to capacity, since this form has no
-            // calculation-method input.
-            Update_Capacity(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.BaseTemp, chain, reset);
         }
 
         protected override void ChainUpdate_Capacity(UIChainMode chain, UIResetMode reset)
         {
-            Update_ComprType(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.Capacity, chain, reset);
         }
 
         protected override void ChainUpdate_ComprType(UIChainMode chain, UIResetMode reset)
         {
-            Update_Temp0(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.ComprType, chain, reset);
         }
 
         protected override void ChainUpdate_Temp0(UIChainMode chain, UIResetMode reset)
         {
-            Update_TempCond(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.Temp0, chain, reset);
         }
 
         protected override void ChainUpdate_TempCond(UIChainMode chain, UIResetMode reset)
         {
-            // The liquid subcooler is refreshed before the liquid temperature, matching their
-            // order on the form.
-            Update_LiquidSubCooler(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.TempCond, chain, reset);
         }
 
         protected override void ChainUpdate_LiquidSubCooler(UIChainMode chain, UIResetMode reset)
         {
-            Update_TempLiquid(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.LiquidSubCooler, chain, reset);
         }
 
         protected override void ChainUpdate_TempLiquid(UIChainMode chain, UIResetMode reset)
         {
-            Update_TempSuction(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.TempLiquid, chain, reset);
         }
 
         protected override void ChainUpdate_TempSuction(UIChainMode chain, UIResetMode reset)
         {
-            Update_TempUsefulSuperheat(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.TempSuction, chain, reset);
         }
 
         protected override void ChainUpdate_TempUsefulSuperheat(UIChainMode chain, UIResetMode reset)
         {
-            // The two power-control inputs are refreshed back to back, the plain one before the
-            // Varipack one.
-            Update_PowerControlNone(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.TempUsefulSuperheat, chain, reset);
         }
 
         protected override void ChainUpdate_PowerControlNone(UIChainMode chain, UIResetMode reset)
         {
-            Update_PowerControlVaripack(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.PowerControlNone, chain, reset);
         }
 
         protected override void ChainUpdate_PowerControlVaripack(UIChainMode chain, UIResetMode reset)
         {
-            Update_PowerFrequence(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.PowerControlVaripack, chain, reset);
         }
 
         protected override void ChainUpdate_PowerFrequence(UIChainMode chain, UIResetMode reset)
         {
-            Update_MotorVoltage(chain, reset, null);
+            Chain_UpdateAfter(ChainInput.PowerFrequence, chain, reset);
         }
         
         /// <summary>
@@ -158,7 +208,7 @@
         /// </summary>
         protected override void ChainUpdate_MotorVoltage(UIChainMode chain, UIResetMode reset)
         {
-            Update_Visibility();
+            Chain_UpdateAfter(ChainInput.MotorVoltage, chain, reset);
         }
 
         /// <summary>
